Today the window gives up badly when it cannot listen. The address can come from the command line. If it is malformed, not a ws:// or wss:// address, or has a path such as "/ws", the constructor throws before the window exists. The same happens if the server cannot start, for example because the port is already taken. The user sees a crash and no board. The window should open anyway, say on its board which address was refused and why, and simply not listen. Callers and tests should be able to tell whether it is listening.

The constructor does three things in a row with no protection. It sets ListenerInstance to the new form. It builds a WebSocketServer from the given address and registers ClientHandler on "/" and "/pdf". Then it calls Start and writes "Dinleniyor: " plus the address to the board. The Program entry point passes args[0] when there is one. That means whatever the user typed on the command line goes straight into the WebSocketServer constructor. Application.Run wraps the new form, so any exception thrown in the constructor ends the program before a window ever appears.

websocket-sharp is strict about this argument. The WebSocketServer constructor probably throws an ArgumentException when the string is empty or unparseable, when its scheme is not ws or wss, or when it carries path segments. Start probably throws an InvalidOperationException, or on some versions lets a SocketException through, when the port cannot be bound. Two ordinary situations therefore end as a stack trace: a typo in the address, or a second copy of the program already holding port 8181. And because ListenerInstance is assigned first, the static property points at a half-built form that will never be shown.

What I want instead is a window that always opens. Its board should explain what went wrong, and the server should stay off. This program is a small desktop helper that the local web page talks to. A visible reason on its own board is far more useful to the person sitting in front of it than an unhandled exception dialog. Checking the address myself before handing it to the library also lets me give a short, specific reason in Turkish, matching the existing "Dinleniyor: " line, rather than whatever text the library happens to produce.

For the check I plan a small private static helper. It returns null for an acceptable address and a reason string otherwise. It rejects a null or whitespace-only address, a string that Uri.TryCreate cannot read as an absolute URI, a scheme other than ws or wss, and an AbsolutePath other than "/" or any query or fragment. The last rule matters because the services are registered on "/" and "/pdf" themselves; the server address must be the bare root. A trailing slash still gives an AbsolutePath of "/", so "ws://127.0.0.1:8181/" passes just as VarsayilanAdres does. I leave the host and port alone. Whether a host is local, or a port can be bound, is something only the library and the operating system can really answer.

Those remaining failures are caught around construction and Start. The catch uses an exception filter for ArgumentException, InvalidOperationException and SocketException only. Catching everything would hide real programming errors, and these three are the ones the library's address parsing and listener start-up plausibly raise. SocketException needs System.Net.Sockets, so that import is added. In the catch I write "Dinleme başlatılamadı (" plus the address plus "): " and the exception message to the board, then return.

The new server is built in a local variable and only copied into the readonly field after Start succeeds. Assigning a readonly field more than once is legal inside a constructor, but a single assignment on the success path keeps the meaning clean: server is either a running server or null. The local is definitely assigned after the try, because the catch always returns. The "Dinleniyor: " line is now reached only on success, so it no longer claims to be listening when it is not.

I considered moving ListenerInstance below the start-up so a failed window would not register itself. I keep it first. Handlers run on server threads as soon as Start returns and write through ListenerInstance, so it must be set before Start. And a window that opened without listening is still the program's only window, and SCManager-style code reading getTestCount through it should find it. Since the constructor no longer throws for these cases, the half-built-instance problem goes away anyway.

Because server can now be null, Dispose has to change. It calls server.Stop() without a null check, which would throw a NullReferenceException when the window is closed after a failed start. Switching to server?.Stop() matches the components?.Dispose() line right next to it. The field gets a comment saying when it is null. The header comment at the top of the file says the constructor starts the server and that disposing stops it, so it needs rewording to cover the refused-address and failed-start cases.

Callers also need a way to tell a listening window from a silent one. The test environment builds a ClientListener with its own address and shares it through a Lazy. Until now a busy port there would surface as an exception. After this change it would surface only as tests failing to connect. So I add a public read-only bool, true when server is non-null and its IsListening is true. A test fixture can assert it right after construction and fail with a clear cause.

Two examples. With "ws://127.0.0.1:8181/ws" today, the WebSocketServer constructor throws, probably with a message about path segments, and the program exits before any window. After the change the helper rejects it because AbsolutePath is "/ws". The board shows "Geçersiz adres (ws://127.0.0.1:8181/ws): adres yol, sorgu veya parça içermemeli", no server is created, and the new property reads false. With VarsayilanAdres while another process holds 8181, today Start throws out of the constructor. After the change the board reads "Dinleme başlatılamadı (ws://127.0.0.1:8181): " followed by the library's message, and closing the window no longer touches a null server.

For a valid, free address nothing observable changes. The same services are registered on the same paths with the same Pdf values, "Dinleniyor: " and the address is written, and ListenerInstance is the form. WriteBoardMessage is not touched. Messages written from the constructor still go to the board directly, because the text box has no handle yet.

Tests should pin down a few things. An address with a path, one with an http scheme, an empty string and null each leave the property false with a single board line naming the address. A second listener on an already-bound port also stays false without throwing. The default address still comes up listening, and disposing a listener whose start failed does not throw.

@@ -1,13 +1,16 @@
 /*
- * The main window. On construction it starts a WebSocket server at the given address, with
- * ClientHandler answering on "/" (Pdf false) and on "/pdf" (Pdf true), and stores itself in
- * ListenerInstance so handlers can write to its board. WriteBoardMessage moves text to the UI
- * thread when needed. getTestCount reads the number box, the button opens a DongleChooser, and
- * disposing the form stops the server.
+ * The main window. On construction it checks the given address and starts a WebSocket server
+ * there, with ClientHandler answering on "/" (Pdf false) and on "/pdf" (Pdf true), and stores
+ * itself in ListenerInstance so handlers can write to its board. An address that is not a plain
+ * ws:// or wss:// address, or a server that fails to start, is reported on the board and the
+ * window opens without listening. WriteBoardMessage moves text to the UI thread when needed.
+ * getTestCount reads the number box, the button opens a DongleChooser, and disposing the form
+ * stops the server if one is running.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using WebSocketSharp.Server;
 
@@ -35,17 +38,60 @@
         /// </summary>
         private NumericUpDown numericUpDown1;
         private Button button1;
+        /// <summary>
+        /// Null when the address was rejected or the server could not be started.
+        /// </summary>
         private readonly WebSocketServer server;
+
+        /// <summary>
+        /// True while the WebSocket server is running; false if the address was rejected or the
+        /// server could not be started.
+        /// </summary>
+        public bool Dinliyor => server != null && server.IsListening;
 
         public ClientListener(string adres = VarsayilanAdres)
         {
             InitializeComponent();
             ListenerInstance = this;
-            server = new WebSocketServer(adres);
-            server.AddWebSocketService<ClientHandler>("/", handler => handler.Pdf = false);
-            server.AddWebSocketService<ClientHandler>("/pdf", handler => handler.Pdf = true);
-            server.Start();
+            string hata = AdresHatasi(adres);
+            if (hata != null)
+            {
+                WriteBoardMessage("Geçersiz adres (" + adres + "): " + hata);
+                return;
+            }
+            WebSocketServer yeni;
+            try
+            {
+                yeni = new WebSocketServer(adres);
+                yeni.AddWebSocketService<ClientHandler>("/", handler => handler.Pdf = false);
+                yeni.AddWebSocketService<ClientHandler>("/pdf", handler => handler.Pdf = true);
+                yeni.Start();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is SocketException)
+            {
+                WriteBoardMessage("Dinleme başlatılamadı (" + adres + "): " + ex.Message);
+                return;
+            }
+            server = yeni;
             WriteBoardMessage("Dinleniyor: " + adres);
+        }
+
+        /// <summary>
+        /// Returns why the address cannot be listened on, or null when it is a ws:// or wss://
+        /// address with no path, query or fragment.
+        /// </summary>
+        private static string AdresHatasi(string adres)
+        {
+            if (string.IsNullOrWhiteSpace(adres))
+                return "adres boş";
+            Uri uri;
+            if (!Uri.TryCreate(adres, UriKind.Absolute, out uri))
+                return "geçerli bir adres değil";
+            if (uri.Scheme != "ws" && uri.Scheme != "wss")
+                return "şema ws veya wss olmalı";
+            if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return "adres yol, sorgu veya parça içermemeli";
+            return null;
         }
 
         /// <summary>
@@ -81,7 +127,7 @@
         {
             if (disposing)
             {
-                server.Stop();
+                server?.Stop();
                 components?.Dispose();
             }
             base.Dispose(disposing);
